A rocket's motor has one fixed strength and never stops. Every update pushes the capsule along its up axis with the same 2000 units per second, so a rocket can only keep accelerating for as long as it exists. Scene builders cannot make a gentle rocket, a short booster or one that coasts after launch. Let the thrust and the length of the burn be chosen per rocket, let the thrust be changed later, and let a spent motor be lit again. Rockets created the way they are today must behave exactly as before.

The whole motor today is one statement in Update. It applies an impulse at the capsule's position, along the up direction of its orientation matrix, scaled by the literal 2000 and by gameTime.FractionOfSecond. There is no condition around it and no state behind it, so the push happens on every update with the same strength for every rocket. The header comment says as much: the capsule pushes itself along its own up axis on every update.

That makes the shape narrow as a building block. The constructor takes a world, a position, a radius and a length, and nothing about propulsion. The comment in its body gives the capsule a mass of 10, so 2000 units per second is a velocity gain of 200 per second, without end. Someone who wants a weak pusher or a booster that fires and then coasts has nothing to turn. The gap is simply that the two quantities that define a motor, how hard and how long, are a literal and an absence.

I want both to be per-rocket values. The existing four-argument constructor has to stay, because whatever creates rockets now relies on it. I keep it with its signature and have it forward to a longer constructor that also takes a thrust and a burn time. Optional parameters on the one constructor would read shorter, but they would replace the four-argument signature with a six-argument one, and anything already compiled against it or looking it up by its parameter types would miss it. A second constructor avoids that question entirely.

For the default I need a burn that never ends. A separate flag would work, but it would add a branch to the update and a second value that could disagree with the first. Positive infinity does the job by itself: the smaller of a finite step and infinity is the step, and infinity minus a step is still infinity. I expose it as UNLIMITED_BURN so that a caller who only wants a different thrust can say so clearly. The old 2000 becomes the private default thrust.

Update then has three things to do. If the motor has no time left it returns without touching the body. Otherwise it takes the smaller of the elapsed fraction of a second and the remaining burn time, subtracts that from what remains, and applies the impulse for exactly that portion. The position, the direction and the order of the multiplication stay as they are, so a default rocket gets the same product it gets today.

Clipping the last step matters more than it looks. If I only checked whether time was left and then pushed for the full step, a burn would be rounded up to a whole number of updates, and the same rocket would fly further on a slow frame rate than on a fast one. With the clipped portion, the steps add up to the burn time, apart from float rounding, whatever the step size is.

Take a rocket meant to have a thrust of 400 and a burn of 0.4 seconds, updated in steps of 0.25. Under the present lines it cannot be expressed: every update applies 2000 times 0.25, which is 500, and keeps doing so. Under the new lines the first update applies 400 times 0.25, which is 100, and leaves about 0.15 seconds. The second applies about 60 and leaves nothing. From the third on there is no impulse, and the total is about 160, which is 400 times 0.4. A rocket made with the four old arguments still gets 500 on each of those updates.

Thrust also becomes a property that can be read and set, since the update reads it afresh each time and a change takes effect on the next push. A negative thrust pushes the capsule backwards along its axis, which I see no reason to forbid. Next to it, IsBurning tells whether any burn time is left. Update uses the same property for its own check, so the answer a caller gets is the one the motor acts on.

Relighting needs the chosen burn time to survive the countdown, so I store it separately from the time left. Reignite copies one to the other. Called during a burn it restarts the full duration rather than adding to it, which is the simpler rule to explain. On an unlimited rocket it changes nothing. A burn time of zero or below gives a rocket that never fires, and relighting it leaves it that way; the check for time left covers this without any extra validation.

Two things are worth checking elsewhere. The object type is set to ROCKET, which suggests that scenes are probably stored and rebuilt by type. If so, a rebuilt rocket most likely comes back through the short constructor with the default motor, and carrying the new values along would be separate work on that format. The header comment also has to change, because a push on every update is no longer true of every rocket.

A test should pin the default first: a four-argument rocket receives 2000 times the step on every update, and IsBurning stays true however long it runs. Then a limited burn should be run at two step sizes, with the summed impulse equal to thrust times burn time within a small tolerance, and no impulse after it ends. A last case should relight a spent rocket and see the same total again, and change the thrust halfway through a burn to confirm that only the later pushes differ.

@@ -1,7 +1,7 @@
 /*
- * A physics capsule that pushes itself along its own up axis on every update and is drawn as a
- * scaled pill mesh. It starts with the camera's orientation, and its radius and length double as
- * its editable X and Y scale.
+ * A physics capsule that pushes itself along its own up axis while its motor burns and is drawn as
+ * a scaled pill mesh. The motor never burns out unless a burn time is given. The rocket starts with
+ * the camera's orientation, and its radius and length double as its editable X and Y scale.
  */
 using BEPUphysics;
 using BEPUphysics.Entities;
@@ -20,10 +20,21 @@
     public class PropulsionRocketObj : ShapeController
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for a rocket with the default thrust that never burns out
         /// </summary>
         /// <param name="pos">The position of the capsule</param>
         public PropulsionRocketObj(World sim, Vector3 pos, float radius, float length)
+            : this(sim, pos, radius, length, DEFAULT_THRUST, UNLIMITED_BURN)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a rocket with its own thrust and burn time
+        /// </summary>
+        /// <param name="pos">The position of the capsule</param>
+        /// <param name="thrust">The push along the up axis, in impulse units per second</param>
+        /// <param name="burnTime">How many seconds the motor burns, or UNLIMITED_BURN</param>
+        public PropulsionRocketObj(World sim, Vector3 pos, float radius, float length, float thrust, float burnTime)
             : base(sim)
         {
             // The capsule is given a mass of 10, and it is added to both the entity list and the
@@ -37,6 +48,10 @@
             // The rocket starts aligned with the camera's current orientation.
             c.Orientation = Quaternion.CreateFromRotationMatrix(sim.Game.Camera.WorldMatrix);
 
+            m_thrust = thrust;
+            m_burnTime = burnTime;
+            m_burnTimeLeft = burnTime;
+
             m_pill = new PillPrimitive(sim.Game.GraphicsDevice);
 
             ScalesX = true;
@@ -44,7 +59,34 @@
             m_objType = Screens.SceneComponents.ENT_TYPES.ROCKET;
         }
 
+        /// <summary>
+        /// Burn time of a rocket whose motor never burns out
+        /// </summary>
+        public const float UNLIMITED_BURN = float.PositiveInfinity;
+
+        const float DEFAULT_THRUST = 2000f;
+
         GeometricPrimitive m_pill;
+        float m_thrust;
+        float m_burnTime;
+        float m_burnTimeLeft;
+
+        /// <summary>
+        /// The push along the up axis, in impulse units per second
+        /// </summary>
+        public float Thrust
+        {
+            get { return m_thrust; }
+            set { m_thrust = value; }
+        }
+
+        /// <summary>
+        /// True while the motor has burn time left
+        /// </summary>
+        public bool IsBurning
+        {
+            get { return m_burnTimeLeft > 0f; }
+        }
 
         /// <param name="gameTime">Basic timing values</param>
         public override void Draw(TimeTracker gameTime, ShapeInstanceHandler handler)
@@ -66,9 +108,28 @@
 
         public override void Update(TimeTracker gameTime)
         {
-            // Pushes with 2000 units per second along the capsule's current up direction at its
-            // centre, so the thrust turns with the body.
-            m_entities[0].ApplyImpulse(m_entities[0].Position, m_entities[0].OrientationMatrix.Up * 2000 * gameTime.FractionOfSecond);
+            // A burnt out rocket gets no push and simply coasts.
+            if (!IsBurning)
+            {
+                return;
+            }
+
+            // The last step of a burn only counts for the time that was left, so the total push does
+            // not depend on the frame rate. An unlimited burn always takes the whole step.
+            float burn = MathHelper.Min(gameTime.FractionOfSecond, m_burnTimeLeft);
+            m_burnTimeLeft -= burn;
+
+            // Pushes along the capsule's current up direction at its centre, so the thrust turns
+            // with the body.
+            m_entities[0].ApplyImpulse(m_entities[0].Position, m_entities[0].OrientationMatrix.Up * m_thrust * burn);
+        }
+
+        /// <summary>
+        /// Restarts the motor with its full burn time, whether or not it has burnt out.
+        /// </summary>
+        public void Reignite()
+        {
+            m_burnTimeLeft = m_burnTime;
         }
 
         /// <summary>
